The tutorial ball has a `fadeOnContact` setting, but nothing reads it. Turning it on changes nothing: once the player hits the ball it stays fully visible and keeps flying and colliding until the ball is disabled. When the flag is set, a hit ball should fade out over a short time that can be tuned in the inspector. Once faded, it should be hidden and stop touching anything. A ball reused after being disabled must come back fully visible and solid. Balls without the flag must behave exactly as they do now.

The ball has two phases. Before a hit, Update steers it from startPosition to endPosition and zeroes its velocity every frame. After OnCollisionExit sets wasHit, Update returns at once and physics takes over. The public `fadeOnContact` field and the private `madeInvisible` field are declared but never read or written. A designer can tick the box and see no effect. The "on contact" behaviour they name has to be built.

Only one contact counts as a hit here, the exit from a wide enough object that sets wasHit. So I treat that moment as the trigger. From the frame after the hit, the ball's alpha runs from its starting value to zero over a new public `fadeTime`. Its default is half a second, so existing scenes that tick the flag get a sensible value. At the end the renderer and the collider are switched off and `madeInvisible` records that the ball is hidden. Disabling the collider matters: an invisible ball that still knocks other objects around would confuse a tutorial more than a visible one.

The fade belongs in Update, because that is where the per-frame logic for this ball already lives. Update currently returns in one condition, `wasHit || TutorialOn == 0`, so I split it. If wasHit is set, the ball fades when `fadeOnContact` is set and it is not yet hidden, and then returns. Only after that comes the TutorialOn check. When wasHit is false, the order and the result match today's: a zero TutorialOn still returns before any steering. When wasHit is true and the flag is off, Update still does nothing. A coroutine started from OnCollisionExit would also work. But OnDisable already owns the reset, and a coroutine stops silently on disable, which would leave the ball half-faded. A timer that OnDisable clears is easier to reason about.

The arithmetic is kept in a small Fade method. It adds Time.deltaTime to a private `fadeTimer` and computes `remaining = 1 - fadeTimer / fadeTime`. It sets alpha to the base alpha times the clamped remainder and hides the ball once nothing remains. Take fadeTime 0.5 and base alpha 1. A quarter second after the hit, remaining is 0.5 and alpha is 0.5. At half a second, remaining reaches 0, alpha is 0, and the renderer and collider go off. Today the same ball stays at alpha 1 the whole time. If fadeTime is zero or negative, remaining is forced to 0 rather than divided by. The ball is then hidden on the first frame after the hit, which is a fair reading of "no fade time".

The starting colour is stored in Awake, next to the registration with the manager. That way the fade always returns to the authored look, not to whatever alpha a previous run left behind. Reading `renderer.material` gives this ball its own material instance, so fading one ball does not fade every ball that shares the asset. I use the legacy `renderer` and `collider` properties the same way the file already uses `rigidbody`. The ball is probably created as a primitive with both components, but that still has to be checked where it is built. The alpha only shows if the ball's shader supports transparency. With an opaque shader the ball simply vanishes when the timer runs out. That is still the intended end state, just without the gradual fade.

OnDisable currently resets wasHit, pause, lifeTime and minObjScale so the ball can be reused. It must now also undo the fade. If the ball faded at all, shown by a non-zero fadeTimer or madeInvisible, it gets its base alpha back and its renderer and collider switched on. Then `madeInvisible` and the timer are cleared. I guard on those values so a ball that never faded is left untouched. That matters because OnDisable also runs during destruction, and touching the material there would only be needless work.

OnCollisionExit needs no change. It sets wasHit exactly as before, and Update picks the fade up from there. The velocity pushes in both of its branches stay as they are. OnCollisionEnter is also untouched, since it already ignores a ball that has been hit.

The TutorialManager reads `pause`, `Holding()` and `wasHit`. None of these change meaning: wasHit still turns true at the same moment and stays true until OnDisable. The manager's wait for the hit therefore sees the same sequence. The added `fadeTime` is a new serialized field with a default, so scenes saved before it load with 0.5.

The header comment and the summary on Update both describe what happens after a hit, so both need updating. The header now says a hit ball is faded and hidden when the flag is set, and that OnDisable restores its look. The Update summary gains a sentence on the post-hit fade.

A test should pin down four things. First, with fadeOnContact off, a hit ball stays visible and solid. Second, with the flag on and fadeTime 0.5, alpha is about half at 0.25 s and the renderer and collider are disabled at 0.5 s. Third, fadeTime 0 hides the ball on the first frame after the hit. Fourth, disabling and re-enabling a faded ball brings back its original alpha, renderer and collider, with madeInvisible false.

@@ -2,7 +2,8 @@
  * A scripted tutorial ball. On Awake it registers with the TutorialManager on the "GameManager"
  * object and waits paused. When unpaused, Update moves it to endPosition and keeps it there by
  * zeroing its velocity. Once holding, leaving a contact with a wide enough object marks it hit and
- * launches it, after which Update stops steering it. OnDisable resets it for reuse.
+ * launches it, after which Update stops steering it and, if fadeOnContact is set, fades it out
+ * over fadeTime seconds and hides it. OnDisable resets it, look included, for reuse.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public float postHitXMin;
 	public float transitTime;
 	public bool fadeOnContact = false;
+	public float fadeTime = 0.5f;
 	public bool wasHit = false;	
 	public bool pause = true;
 
@@ -24,6 +26,8 @@
 	public virtual void Awake ()
     {
 		((GameObject.Find("GameManager").GetComponent("TutorialManager") as TutorialManager)).RegisterBall(gameObject);
+		// Kept so a fade can always be undone back to the authored look.
+		baseColor = renderer.material.color;
 		pause = true;		
 	}
 
@@ -39,10 +43,16 @@
 	/// <summary>
 	/// Until it is hit, and while the tutorial is on, the ball does not fall: it waits at startPosition
 	/// while paused, then travels to endPosition over transitTime and holds there.
+	/// Once hit it is left to physics and, if fadeOnContact is set, fades out and is hidden.
 	/// </summary>
 	public virtual void Update ()
     {
-		if(wasHit || PreviewLabs.PlayerPrefs.GetInt("TutorialOn") == 0) return;
+		if(wasHit)
+        {
+			if(fadeOnContact && !madeInvisible) Fade();
+			return;
+		}
+		if(PreviewLabs.PlayerPrefs.GetInt("TutorialOn") == 0) return;
 		if(!pause) lifeTime += Time.deltaTime;
 		// Lerp clamps its fraction at 1, so the ball stays at endPosition after the transit.
 		transform.position = Vector3.Lerp(startPosition, endPosition, lifeTime / transitTime);
@@ -55,9 +65,42 @@
 		pause = true;
 		lifeTime = 0;
 		minObjScale = 0;
+		if(madeInvisible || fadeTimer > 0)
+        {
+			SetAlpha(baseColor.a);
+			renderer.enabled = true;
+			collider.enabled = true;
+		}
+		madeInvisible = false;
+		fadeTimer = 0;
 	}
 	
 	private bool madeInvisible = false;
+	private float fadeTimer = 0;
+	private Color baseColor;
+	
+	/// <summary>
+	/// Lowers the ball's alpha from its starting value to zero over fadeTime seconds after a hit,
+	/// then hides it and switches off its collider so it no longer touches anything.
+	/// </summary>
+	private void Fade ()
+    {
+		fadeTimer += Time.deltaTime;
+		// A fadeTime of 0 or less hides the ball on the first frame after the hit.
+		float remaining = fadeTime > 0 ? 1 - fadeTimer / fadeTime : 0;
+		SetAlpha(baseColor.a * Mathf.Clamp01(remaining));
+		if(remaining > 0) return;
+		renderer.enabled = false;
+		collider.enabled = false;
+		madeInvisible = true;
+	}
+	
+	private void SetAlpha (float alpha)
+    {
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
+	}
 
 	public virtual void  OnCollisionEnter (Collision collisionInfo)
     {
